The abyss reward list always runs in floor order, so a player who has cleared many floors has to scroll past every received milestone before reaching one that is still open. We want an option on the rewards window that puts rewards not yet received at the top and received ones below them, each group in floor order. It should be off by default, settable in the inspector, and switchable from other scripts at run time, with an open window reordering at once. Every row must still show its own floor, and receiving a reward must mark the right one.

The window keeps its milestones in abyssRewardInforms, and the panel is initialised with that list's count. UpdateWii then treats the row number it gets as an index into the same list. Row and entry are therefore one number, and the order on screen can only be the order in which entries were added, lowest floor first. Entries at or below the player's progress are set to recved as they are built, so the received ones gather at the top. The further a player gets, the more finished rows sit above the first one that still matters.

The tempting approach is to sort abyssRewardInforms itself, but the lines in UpdateWii rule that out. The title is computed as (idx + 1) * 5, so an entry's position in the list is the only record of its floor. The item also receives idx, and UpdateList takes an index back to decide which entry becomes recved. Sorting the list would put wrong floor numbers on the rows, and any index held from before the sort would point at a different reward. The list is also public, and the abyss window checks it for null before it asks for the data to be filled in, so I prefer to leave its meaning alone.

Instead I separate the two numbers. A small private list, rowToInform, holds the entry index for each row, and UpdateWii looks its entry up through it. Everything that means the entry, namely the reward type, the count, the receive state, the item's idx and the floor in the title, then uses the looked-up index. Only the bounds check and the lookup itself still use the row number.

I considered hiding received rows instead of moving them. That would shorten the list further, but a player who has received everything would open an empty window, and the record of past rewards would be gone from view. Moving them down keeps every row reachable and keeps the number of rows handed to the panel equal to the number of entries, so the panel has no new case to cope with.

The order is built in one pass. With receivedLast on, a recved entry is appended at the end, and any other entry is inserted just after the open ones already placed. Both groups therefore stay in floor order. With the option off, every entry goes through the insert branch, the insert position always equals the current count, and the result is the plain sequence from zero. Both canRecv and cannotRecv count as open. I do not split them into separate groups, because the request is only about received against not received.

Take four entries for floors 5, 10, 15 and 20, with the first two recved and the last two cannotRecv. Under the present lines the rows read 5, 10, 15, 20, and nothing can change that. With the option on, rowToInform becomes 2, 3, 0, 1 and the titles read 15, 20, 5, 10. Row 0 carries item.idx 2, which is the entry for floor 15. With the option off the mapping is 0, 1, 2, 3, so titles and indices match what the window gives today.

Receiving a reward has to fit in as well. UpdateList marks its entry and then switches the object off and on, which makes OnEnable run again. If OnEnable rebuilds the order before it initialises the panel, the newly received row moves down without further work. Calling UpdateList(2) in the example gives the order 3, 0, 1, 2 with the option on, while with it off floor 15 stays in the third row.

Switching at run time needs that same off and on step, so I move the pair of SetActive calls into RebuildRows and let UpdateList and SetReceivedLast share it. The setter must not open a window that happens to be closed, so it rebuilds only when the object is active in the hierarchy. Otherwise it stores the value, and the next OnEnable picks it up. Setting the value it already has does nothing, which avoids a pointless rebuild of the rows.

One more case concerns fresh data. SuccessGetRewardList replaces the list, and if that ever happens while the window is open, an old mapping could point past the end of a shorter list. Building the order at the end of that method as well keeps the mapping and the list in step, and the check at the top of UpdateWii then returns early for surplus rows, as it does now.

Tests should pin the default order first, then the mixed example with its titles and item indices, and then the two extremes of all received and none received, which must both come out in plain floor order. They should also cover receiving the reward in the top row with the option on, and calling the setter on a closed window, which must stay closed. It still has to be checked that the reward item passes its idx to UpdateList untouched; it probably does, since that is the index UpdateList expects.

@@ -3,7 +3,9 @@
  * turns the server's per-floor reward table into AbyssRewardInform entries. OnEnable hands their
  * count to the draggable panel, which calls UpdateWii for each row it binds. UpdateList marks one
  * entry received, then toggles the object off and on so that OnDisable clears the rows and
- * OnEnable rebuilds them.
+ * OnEnable rebuilds them. Rows run in floor order, or with receivedLast set, entries not yet
+ * received come first. rowToInform maps each row to its entry; abyssRewardInforms itself always
+ * stays in floor order.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
 public class AbyssRewardsWindow : SystemBackBase {
     public UIDraggablePanel2 udp2;
     public List<AbyssRewardInform> abyssRewardInforms;
+    // Puts received rewards below the ones still open. Use SetReceivedLast to change it at run time.
+    public bool receivedLast = false;
+
+    // For each row, the index of its entry in abyssRewardInforms.
+    List<int> rowToInform = new List<int>();
 
     void OnDestroy() {
         base.OnDestroy();
@@ -36,11 +43,28 @@
             }
             abyssRewardInforms.Add(new AbyssRewardInform(type, count, recvType));
         }
+        BuildRowOrder();
+    }
+
+    // Both groups keep floor order. With receivedLast off, every entry takes the Insert branch and
+    // row and entry index are equal.
+    void BuildRowOrder() {
+        rowToInform.Clear();
+        int openCount = 0;
+        for (int i = 0; i < abyssRewardInforms.Count; i++) {
+            if (receivedLast && abyssRewardInforms[i].recvType == AbyssRewardRecvType.recved) {
+                rowToInform.Add(i);
+            } else {
+                rowToInform.Insert(openCount, i);
+                openCount++;
+            }
+        }
     }
 
     void OnEnable() {
         // abyssRewardInforms must already be set when the window is enabled.
-        udp2.Init(abyssRewardInforms.Count, UpdateWii);
+        BuildRowOrder();
+        udp2.Init(rowToInform.Count, UpdateWii);
     }
     void OnDisable() {
         base.OnDisable();
@@ -48,19 +72,22 @@
     }
 
     void UpdateWii(UIListItem uli, int idx, bool isUpdateAll) {
-        if (idx >= abyssRewardInforms.Count) { return; }
+        if (idx >= rowToInform.Count) { return; }
+        int informIdx = rowToInform[idx];
         var item = uli.Target.GetComponent<AbyssRewardItem>();
-        int rewardType = abyssRewardInforms[idx].rewardType;
-        int rewardCount = abyssRewardInforms[idx].rewardCount;
-        AbyssRewardRecvType recvType = abyssRewardInforms[idx].recvType;
+        int rewardType = abyssRewardInforms[informIdx].rewardType;
+        int rewardCount = abyssRewardInforms[informIdx].rewardCount;
+        AbyssRewardRecvType recvType = abyssRewardInforms[informIdx].recvType;
         var ri = item.rewardItem;
         ri.rewardType = rewardType;
         StageInformLobby.Instance.GetRewardsIcon(ri, rewardCount, -1, 144);
-        item.idx = idx;
+        // UpdateList expects an entry index, so the item carries that and not its row number.
+        item.idx = informIdx;
 
 
-        // Row idx stands for floor (idx + 1) * 5, which matches data index 4 + 5 * idx.
-        item.titleLabel.text = string.Format(Localization.Get("@AbyssFirstClearReward"), (idx + 1) * 5);
+        // Entry informIdx stands for floor (informIdx + 1) * 5, which matches data index
+        // 4 + 5 * informIdx.
+        item.titleLabel.text = string.Format(Localization.Get("@AbyssFirstClearReward"), (informIdx + 1) * 5);
 
         item.nameLabel.text = StageInformLobby.Instance.GetRewardsFullName(rewardType, rewardCount);
 
@@ -74,10 +101,23 @@
         item.recvLabel.text = Localization.Get("@AbyssRewardRecv" + (int)recvType);
 
     }
+    // An open window is reordered at once, a closed one when it is next enabled.
+    public void SetReceivedLast(bool value) {
+        if (receivedLast == value) { return; }
+        receivedLast = value;
+        if (this.gameObject.activeInHierarchy) {
+            RebuildRows();
+        }
+    }
+
+    void RebuildRows() {
+        this.gameObject.SetActive(false);
+        this.gameObject.SetActive(true);
+    }
+
     public void UpdateList(int reqIdx) {
         abyssRewardInforms[reqIdx].recvType = AbyssRewardRecvType.recved;
-        this.gameObject.SetActive(false);
-        this.gameObject.SetActive(true);
+        RebuildRows();
         LobbyManager.Instance.LetsConfirmAll();
     }
 
